The drawing routines in the GraphABC class repeat themselves. Each one that takes two corners works out width and height on its own, and FillCircle builds its box a third way. The pen and the text brush are reached through the full helper class path six times, and the current font through `_Font.NETFont` five times. Every new routine copies this boilerplate, and a slip in one corner calculation would go unnoticed. I want these lookups and the corner convention each written once. Every public routine must behave exactly as it does today.

Today every GraphABC routine that draws from two corners converts them itself. FillRectangle and DrawRectangle pass `x2 - x1, y2 - y1` as width and height. DrawTextCentered builds a `RectangleF` from the same differences. FillCircle passes `x - r, y - r, 2 * r, 2 * r`, which is the same idea stated as a centre and radius. The convention that (x1, y1) is the top-left corner and (x2, y2) the bottom-right is written out four times.

The shared drawing state is reached through long paths. `GraphABCHelper.GraphABCHelper._ColorLinePen` appears in SetPenColor, SetPenWidth and DrawRectangle. `GraphABCHelper.GraphABCHelper._CurrentTextBrush` appears in SetFontColor, TextOut and DrawTextCentered. `_Font.NETFont` is read in TextHeight, SetFontSize, SetFontName, TextOut and DrawTextCentered, and written in two of those. None of this is wrong, but it is where mistakes creep in, and it makes each one-line routine hard to scan.

I'll give the class three private accessors and one private corner helper. `LinePen` returns the helper's pen and `TextBrush` returns its text brush. `CurrentFont` reads and writes `_Font.NETFont`. `Corners(x1, y1, x2, y2)` returns a `System.Drawing.Rectangle` built with `FromLTRB`, which computes the width and height from the edges.

I considered a `using static GraphABCHelper.GraphABCHelper;` at the top instead of the two properties. The file already pulls in the implementation class with `using static`, and its members might overlap the helper's names. An ambiguity there would only show up as a compile error somewhere else. Private members of GraphABC always win name lookup inside the class, so they are the safer choice. The properties are get-only, so SetFontColor, SetPenColor and SetPenWidth still change `.Color` and `.Width` on the same shared objects. `CurrentFont` needs a setter because SetFontSize and SetFontName replace the font object, not just mutate it.

The corner helper has a naming trap. The class has a public method called `Rectangle`. Inside the class, the simple name `Rectangle` in an expression such as `Rectangle.FromLTRB` would bind to that method group, not to the type, and fail to compile. So the helper qualifies both its return type and the call as `System.Drawing.Rectangle`. The call sites never write the type name; they only call `Corners`.

GDI+ takes the integer rectangle everywhere it is needed. `Graphics.FillRectangle`, `DrawRectangle` and `FillEllipse` all have overloads that take a `Rectangle`. For `DrawString`, the `Rectangle` converts implicitly to the `RectangleF` the overload wants. The other five-argument overloads take a `PointF` or two floats, and a `Rectangle` converts to neither, so the overload choice stays unambiguous. I keep ints rather than switching to `RectangleF` everywhere, because `DrawRectangle` has no `RectangleF` overload on older frameworks.

Now some concrete values. `FillRectangle(10, 20, 40, 25)` currently calls `FillRectangle(brush, 10, 20, 30, 5)`. Afterwards it fills `Rectangle.FromLTRB(10, 20, 40, 25)`, which is x 10, y 20, width 30, height 5. That is the same area. The game's exit prompt, `DrawTextCentered(510, 484, 750, 576, ...)`, today lays text into a `RectangleF` of 510, 484, 240, 92. `Corners` gives a `Rectangle` of 510, 484, 240, 92, which converts to the same floats. `FillCircle(x + r, y + r, r)` as the game calls it becomes `Corners(x, y, x + 2r, y + 2r)`, with width 2r just as before.

Edge cases have to match exactly. If a caller passes corners the wrong way round, say x2 < x1, the current code passes a negative width to GDI+. `FromLTRB` also computes `right - left`, so it produces the same negative width and the drawing behaves as it does now. A negative radius in FillCircle gives `(x + r) - (x - r) = 2r`, which is negative just as before. Rectangle still calls FillRectangle then DrawRectangle, in that order, so its fill and outline are unchanged. ClearWindow, Redraw, CloseWindow and the key forwarding in InitGraphABC don't touch the pen, brush, font or corners, so they stay as they are.

Nothing outside the class has to change. Every public signature stays the same, and the new members are private. The calls the game makes into SetFontColor, SetPenWidth, DrawRectangle, Rectangle, FillCircle and the others compile against exactly what they do today. The implementation class still sets `_Font`, and the helper class still owns `_ColorLinePen` and `_CurrentTextBrush`. The accessors only read through to those fields, so whatever the implementation assigns to them at start-up is what the drawing routines use. A font rejected by SetFontName still leaves `CurrentFont` untouched, because the assignment sits behind the same `Array.Exists` check.

A test should pin the geometry rather than the wording. It should draw into a known bitmap with FillRectangle, DrawRectangle, FillCircle and DrawTextCentered, using both normal and reversed corners. It then compares the pixels with what the old width-and-height arithmetic produces. A second check should confirm that SetPenColor, SetPenWidth, SetFontColor and SetFontSize still affect later drawing. That proves the accessors reach the same shared objects and do not work on copies.

@@ -14,6 +14,20 @@
         public static Action<int> OnKeyDown;
 
         public static Action<char> OnKeyPress;
+
+        /// <summary>
+        /// The shared pen for lines, the brush for text and the current font.
+        /// </summary>
+        static Pen LinePen { get { return GraphABCHelper.GraphABCHelper._ColorLinePen; } }
+
+        static SolidBrush TextBrush { get { return GraphABCHelper.GraphABCHelper._CurrentTextBrush; } }
+
+        static Font CurrentFont { get { return _Font.NETFont; } set { _Font.NETFont = value; } }
+
+        /// <summary>
+        /// The area between corner (x1, y1) and corner (x2, y2), as every routine taking two corners reads them.
+        /// </summary>
+        static System.Drawing.Rectangle Corners(int x1, int y1, int x2, int y2) { return System.Drawing.Rectangle.FromLTRB(x1, y1, x2, y2); }
 
         /// <summary>
         /// Starts the window thread on InitForm0 and returns once the window is shown, so that it
@@ -37,11 +51,11 @@
 
         public static int ScreenHeight() { return Screen.PrimaryScreen.Bounds.Height; }
 
-        public static int TextHeight(string s) { return (int)BitmapGraphics.MeasureString(s, _Font.NETFont).Height; }
+        public static int TextHeight(string s) { return (int)BitmapGraphics.MeasureString(s, CurrentFont).Height; }
 
-        public static void SetFontColor(Color c) { GraphABCHelper.GraphABCHelper._CurrentTextBrush.Color = c; }
+        public static void SetFontColor(Color c) { TextBrush.Color = c; }
 
-        public static void SetFontSize(int size) { _Font.NETFont = new Font(_Font.NETFont.FontFamily, size); }
+        public static void SetFontSize(int size) { CurrentFont = new Font(CurrentFont.FontFamily, size); }
 
         /// <summary>
         /// A font that is not installed leaves the current one: fontconfig would stand any font,
@@ -49,14 +63,14 @@
         /// </summary>
         public static void SetFontName(string name)
         {
-            if (Array.Exists(FontFamily.Families, f => f.Name == name)) _Font.NETFont = new Font(name, _Font.NETFont.Size);
+            if (Array.Exists(FontFamily.Families, f => f.Name == name)) CurrentFont = new Font(name, CurrentFont.Size);
         }
 
         public static void SetBrushColor(Color c) { CurrentSolidBrush.Color = c; }
 
-        public static void SetPenColor(Color c) { GraphABCHelper.GraphABCHelper._ColorLinePen.Color = c; }
+        public static void SetPenColor(Color c) { LinePen.Color = c; }
 
-        public static void SetPenWidth(int w) { GraphABCHelper.GraphABCHelper._ColorLinePen.Width = w; }
+        public static void SetPenWidth(int w) { LinePen.Width = w; }
 
         public static void Rectangle(int x1, int y1, int x2, int y2)
         {
@@ -64,20 +78,20 @@
             DrawRectangle(x1, y1, x2, y2);
         }
 
-        public static void FillRectangle(int x1, int y1, int x2, int y2) { BitmapGraphics.FillRectangle(CurrentSolidBrush, x1, y1, x2 - x1, y2 - y1); }
+        public static void FillRectangle(int x1, int y1, int x2, int y2) { BitmapGraphics.FillRectangle(CurrentSolidBrush, Corners(x1, y1, x2, y2)); }
 
-        public static void DrawRectangle(int x1, int y1, int x2, int y2) { BitmapGraphics.DrawRectangle(GraphABCHelper.GraphABCHelper._ColorLinePen, x1, y1, x2 - x1, y2 - y1); }
+        public static void DrawRectangle(int x1, int y1, int x2, int y2) { BitmapGraphics.DrawRectangle(LinePen, Corners(x1, y1, x2, y2)); }
 
-        public static void FillCircle(int x, int y, int r) { BitmapGraphics.FillEllipse(CurrentSolidBrush, x - r, y - r, 2 * r, 2 * r); }
+        public static void FillCircle(int x, int y, int r) { BitmapGraphics.FillEllipse(CurrentSolidBrush, Corners(x - r, y - r, x + r, y + r)); }
 
         public static void ClearWindow(Color c) { BitmapGraphics.Clear(c); }
 
-        public static void TextOut(int x, int y, string s) { BitmapGraphics.DrawString(s, _Font.NETFont, GraphABCHelper.GraphABCHelper._CurrentTextBrush, x, y); }
+        public static void TextOut(int x, int y, string s) { BitmapGraphics.DrawString(s, CurrentFont, TextBrush, x, y); }
 
         public static void DrawTextCentered(int x1, int y1, int x2, int y2, string s)
         {
             var f = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            BitmapGraphics.DrawString(s, _Font.NETFont, GraphABCHelper.GraphABCHelper._CurrentTextBrush, new RectangleF(x1, y1, x2 - x1, y2 - y1), f);
+            BitmapGraphics.DrawString(s, CurrentFont, TextBrush, Corners(x1, y1, x2, y2), f);
         }
 
         /// <summary>
